The update tests in the notice-and-update suite only ever serve BinVersion 2, because the start-up helper writes that number into version.txt and always waits for the update dialog to fill its notes. That leaves two gaps. Nothing shows that the version stored on Ignore comes from the served file rather than happening to equal 2. Nothing checks that a version which is not newer, forced or not, leaves the dialog closed. The suite should let a test choose the served version, and it should cover both cases.

Today `Start(string strForceUpdate)` builds version.txt from one string, "BinVersion=2\nResVersion=1\nForceUpdate=" plus the flag, followed by the package and document URLs. It starts the servers, loads the config and sets up player01. Its last step is to pump until `GuiCommonDlg.Instance.dlgAudoUpdate.TxtDocument.text` is non-empty. The version is fixed, and so is the waiting condition. Both only make sense when the served version is newer than the app's.

This hides something in `NewerVersionOpensTheNotesAndIgnoreStoresIt`. It checks that `PlayerPrefs.GetString("IgnoreVersion0")` equals "2" after `BtnIgnore()`. Since 2 is the only version ever served, the test would also pass if the window wrote a fixed "2" or something else that happens to match. To tell those apart, the served number has to change while the assertion follows it.

The second gap goes the other way. No test serves a version that is not newer, so nothing pins down that the dialog stays closed in that case. A regression that opened the dialog on every start, or that let `ForceUpdate=1` override the comparison, would not be caught. That case cannot go through `Start` as it stands: the pump waits for notes that never arrive. It returns without failing after 500 frames of 0.03 seconds with a 10 ms sleep each, so it would burn several seconds and prove nothing.

The option I want is small. `Start` takes the served BinVersion as an int that defaults to 2. It also takes a flag saying whether an update is expected, defaulting to true. With those defaults every existing call, `Start("0")` and `Start("1")`, writes exactly the same file as before and waits on the same condition. The only differences are the number written after "BinVersion=" and whether the final pump runs. I considered passing a done predicate into `Start`. But the non-update case has nothing to wait for until the main scene exists, and that wait belongs in the test. A boolean keeps the helper readable.

As an example of the file contents: under the present lines, `Start("0")` writes "BinVersion=2\nResVersion=1\nForceUpdate=0\n..." and pumps until the notes show. Under the new lines, `Start("0")` writes the identical text and pumps the same way. `Start("0", 12)` writes "BinVersion=12\nResVersion=1\nForceUpdate=0\n..." and also waits for the notes. `Start("1", 0, false)` writes "BinVersion=0\nResVersion=1\nForceUpdate=1\n..." and returns right after `EngineHost.CreateStart`, leaving the waiting to the caller.

For the stored-version check I use a theory over 3 and 12. The existing comment says 2 counts as newer, so any larger value should also be newer if the comparison is numeric, as the parsed "BinVersion=" line suggests. The theory asserts that the dialog is active and shows "what is new". After `BtnIgnore()` it asserts that the dialog is inactive and that IgnoreVersion0 holds `nBinVersion.ToString()`. The two-digit case makes sure a longer value is stored whole. For plain ints, `ToString()` has no grouping or sign to worry about.

For the not-newer case I serve 0. The existing comment treats 2 as newer, which says nothing about 1, so 0 is the value that cannot sensibly exceed the app's own version. I make it a theory over ForceUpdate "0" and "1". The forced flag should only matter once an update is actually on offer, and pinning that down is the point of the second row.

The harder part is knowing when to look. Without the notes to wait on, I need some sign that the program has started and talked to the servers. The notice badge fits. `NoticeRowTappedBecomesRead` already waits on `imgNoticeFlag` of the `GuiMainTopPanel` going active once player01's notice arrives. In the existing test, the panel lookup runs only after `Start` has pumped for a while. In the new test nothing has been pumped yet, so `FindObjectOfType` may well return null at first.

So I add a small helper that returns the badge's GameObject, or null while the panel does not exist. The existing test gets the same object through it as before. The new test pumps until the badge is non-null and active, and asserts `NotNull` and active so a timeout fails clearly. The version check and the notice request are probably separate requests whose answers can arrive in either order. For that reason I pump a fixed 50 more frames, with the same 0.03 step and 10 ms sleep that `Pump` uses, before asserting that `dlgAudoUpdate` is inactive and its `TxtDocument.text` is still null or empty.

A fixed extra wait is less sharp than a positive signal, but there is no positive signal for "the check decided not to offer anything". At 50 frames with 10 ms sleeps, the server on the loopback address has had plenty of time to answer a tiny text file. If the dialog were going to open, its notes would very probably be filled by then, as the update tests show they are within the normal pump.

Comments need mending where they become false. The file header says Start writes version.txt "with BinVersion 2" and always pumps until the notes show. That becomes "the chosen BinVersion, 2 unless a test asks otherwise", with the pump done only when an update is expected. The comment above the final pump, "The served BinVersion 2 counts as newer", now has to describe the conditional wait. The comment above `Start` gets a sentence on the two new parameters. `Dispose` is untouched, and it still holds: every test calls `Start`, so `m_Host` is set before `Stop()` runs.

No existing check loosens. `NewerVersionOpensTheNotesAndIgnoreStoresIt` keeps its literal "2". `ForcedUpdateRefusesIgnore` still asserts that tip 30168 shows and no IgnoreVersion0 key exists. The download test and the notice test keep every assertion; the notice test just reaches the badge through the helper. The new cases add evidence that the stored version tracks the served one, and that a version which is not newer, forced or not, never shows the update dialog.

@@ -2,10 +2,10 @@
  * Checks the safety notices and the update check that the program runs at start. The constructor
  * writes the host's notice table, with a notice for player01 timed now and one for another
  * passport a minute earlier, plus an update folder with notes and a 20000-byte package. Start
- * writes version.txt with BinVersion 2 and the chosen ForceUpdate flag, starts the host, loads a
- * config with only the app port and the version URL, binds player01 on a fresh data folder and
- * pumps until the update dialog shows the notes. Dispose needs Start to have run first, because
- * m_Host is only set there.
+ * writes version.txt with the chosen BinVersion (2 unless a test asks otherwise) and the chosen
+ * ForceUpdate flag, starts the host, loads a config with only the app port and the version URL,
+ * binds player01 on a fresh data folder and, when an update is expected, pumps until the update
+ * dialog shows the notes. Dispose needs Start to have run first, because m_Host is only set there.
  */
 using System;
 using System.IO;
@@ -45,10 +45,12 @@
     }
 
     // Starts the servers and the program, which checks for an update and asks for the notices.
-    private void Start(string strForceUpdate)
+    // nBinVersion is the BinVersion served in version.txt; pass bExpectUpdate false when it is not
+    // newer than the app's, since the update dialog then never fills its notes to wait for.
+    private void Start(string strForceUpdate, int nBinVersion = 2, bool bExpectUpdate = true)
     {
         File.WriteAllText(Path.Combine(m_ServerData, "update", "version.txt"),
-            "BinVersion=2\nResVersion=1\nForceUpdate=" + strForceUpdate + "\nPackageUrl=app.apk\nDocumentUrl=notes.txt\nResDocumentUrl=notes.txt\n");
+            "BinVersion=" + nBinVersion + "\nResVersion=1\nForceUpdate=" + strForceUpdate + "\nPackageUrl=app.apk\nDocumentUrl=notes.txt\nResDocumentUrl=notes.txt\n");
         m_Host = ServerHost.Start(m_ServerData, 0, 0);
         Singleton<GameContents>.Instance.commonConfig.Load("AppServerPort=" + m_Host.App.Port + "\nURL_Version=http://127.0.0.1:" + m_Host.Web.Port + "/update/version.txt");
         string data = Directory.CreateTempSubdirectory("notice").FullName;
@@ -56,9 +58,12 @@
         EngineHost.Reset();
         EngineHost.SetDataFolder(data);
         EngineHost.CreateStart(typeof(AppMainScene));
-        // The served BinVersion 2 counts as newer, so the update dialog opens, and its notes being
-        // filled marks the end of the check.
-        Pump(() => GuiCommonDlg.Instance.dlgAudoUpdate.TxtDocument.text != "");
+        // A served BinVersion newer than the app's (2 counts as newer) opens the update dialog, and
+        // its notes being filled marks the end of the check. Otherwise the caller does the waiting.
+        if (bExpectUpdate)
+        {
+            Pump(() => GuiCommonDlg.Instance.dlgAudoUpdate.TxtDocument.text != "");
+        }
     }
 
     private static void Pump(Func<bool> done)
@@ -72,11 +77,18 @@
         }
     }
 
+    // The notice badge on the main top panel, or null while the main scene has not been built yet.
+    private static GameObject NoticeBadge()
+    {
+        AppLogic.MainScene.Common.GuiMainTopPanel panel = UnityEngine.Object.FindObjectOfType<AppLogic.MainScene.Common.GuiMainTopPanel>();
+        return panel == null ? null : panel.imgNoticeFlag.gameObject;
+    }
+
     [Fact]
     public void NoticeRowTappedBecomesRead()
     {
         Start("0");
-        GameObject badge = UnityEngine.Object.FindObjectOfType<AppLogic.MainScene.Common.GuiMainTopPanel>().imgNoticeFlag.gameObject;
+        GameObject badge = NoticeBadge();
         // The badge on the main top panel lights up once player01's notice has arrived.
         Pump(() => badge.activeSelf);
         AppMainScene.ShowAppCommonDlg(AppMainScene.EnumSubDlgAppCommon.SafetyNoticeDlg, null, AppMainScene.EnumSubDlgAppCommon.MaxIndex, false);
@@ -111,6 +123,22 @@
         Assert.Equal("2", PlayerPrefs.GetString("IgnoreVersion0"));
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void IgnoreStoresTheServedVersion(int nBinVersion)
+    {
+        // Any version above 2 is newer as well; 12 also checks a two-digit value is stored whole.
+        Start("0", nBinVersion);
+        AutoUpdateWnd dlg = GuiCommonDlg.Instance.dlgAudoUpdate;
+        Assert.True(dlg.gameObject.activeSelf);
+        Assert.Equal("what is new", dlg.TxtDocument.text);
+        dlg.BtnIgnore();
+        Assert.False(dlg.gameObject.activeSelf);
+        // The stored value follows the served version rather than being a fixed "2".
+        Assert.Equal(nBinVersion.ToString(), PlayerPrefs.GetString("IgnoreVersion0"));
+    }
+
     [Fact]
     public void ForcedUpdateRefusesIgnore()
     {
@@ -122,6 +150,30 @@
         Assert.True(dlg.gameObject.activeSelf);
         Assert.Equal(ND.GET_STR(30168u), GuiCommonDlg.Instance.dlgTip.txtMsg.text);
         Assert.False(PlayerPrefs.HasKey("IgnoreVersion0"));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    public void VersionNotNewerKeepsTheDialogClosed(string strForceUpdate)
+    {
+        // BinVersion 0 cannot be newer than the app's own version, so even a forced update has
+        // nothing to offer.
+        Start(strForceUpdate, 0, false);
+        // The badge lighting up shows the program reached its main scene and heard from the
+        // servers; a few more frames give the version check time to answer as well.
+        Pump(() => NoticeBadge() != null && NoticeBadge().activeSelf);
+        Assert.NotNull(NoticeBadge());
+        Assert.True(NoticeBadge().activeSelf);
+        for (int i = 0; i < 50; i++)
+        {
+            EngineHost.Frame(0.03f);
+            Thread.Sleep(10);
+        }
+
+        AutoUpdateWnd dlg = GuiCommonDlg.Instance.dlgAudoUpdate;
+        Assert.False(dlg.gameObject.activeSelf);
+        Assert.True(string.IsNullOrEmpty(dlg.TxtDocument.text));
     }
 
     [Fact]
